Loading saved preferences on startup is fragile. If the stored locale is not the exact name of a Locale member, startup throws. The sound, quality and level settings after it are then never read, so a player who muted the game hears sound again. A stored number is accepted as a locale that matches no language. Saved levels of zero or below are taken as they are. Saving an out-of-range locale writes something that can't be loaded back. Unusable stored values should fall back to sensible values without disturbing the other settings, and nothing unloadable should be saved.

Right now LoadUserConfig asks PlayerPrefs whether the locale key exists and, if so, calls LoadUserLocaleConfig. That method passes the stored string straight to System.Enum.Parse, and its own comment admits that a name which is not a Locale member makes it throw. Nothing catches the exception. LoadUserConfig runs from Awake after instance is set and DontDestroyOnLoad is called, so the throw escapes from Awake in the middle of loading. The four reads after the locale block, soundsOn, lowQuality, bestLevel and currentLevel, never run.

The result is worse than a wrong language. Take a stored locale of "es-ES", which can never be an enum member name because of the hyphen, together with a stored sound value of 0. Today the parse throws, locale stays at its field default en, and soundsOn stays at its field default true. The player who turned sound off hears it again, and any saved level progress shows as level 1. One bad string wipes out every setting that happens to be read after it.

The opposite problem exists too. Enum.Parse does not only accept names. It also accepts numeric strings and returns the cast value even when no member has that number. If the key holds something like "99", the parse succeeds and locale becomes a value outside the enum. GetLocalizedMJUrl then builds the portal address followed by "99", and dialogue lookups keyed by locale probably find nothing. So a stored value can either throw or quietly produce a locale that is not a language.

The write side can create exactly that state. PersistUserLocaleConfig takes any Dialogue.Locale, and in C# a cast int is a valid Locale. The method stores locale.ToString(), which for an undefined value is just the number. Once loading refuses numbers, such a value would be saved and then ignored on the next launch. It is better to refuse it up front, so the stored key only ever holds something loading accepts.

For reading I want the rule to be the same one the writer uses. PersistUserLocaleConfig writes locale.ToString(), which for a defined value is the exact member name. So the loader should accept exactly the member names and nothing else. Enum.IsDefined with a string argument does that: it compares the string against member names, case-sensitively, and returns false for "99", "es-ES" or a blank string. I will put this in a small private TryParseLocale helper. It checks for a null or empty string, checks IsDefined, and only then calls Enum.Parse, which can no longer throw at that point. LoadUserLocaleConfig assigns locale only when the helper succeeds, and otherwise leaves the current value alone.

I considered wrapping the existing Parse call in a try/catch, since the code already suggests that approach. It would stop the throw from aborting the load, but it would still accept "99" and produce an undefined locale, so it fixes only half of the problem. Enum.TryParse has the same weakness with numeric strings. Checking IsDefined first is the only way here that rejects both kinds of bad input. I am also deliberately not deleting or rewriting the stored key when it is unusable. Other code probably checks HasKey(userLocaleKey), for example to decide whether a language was ever chosen, and loading should not change what is stored. The next successful PersistUserLocaleConfig overwrites the bad value anyway.

LoadUserLocaleConfig is public, so callers may invoke it directly and not only through LoadUserConfig. Its signature stays void, and it keeps the same meaning for a valid stored name. The only difference is that it no longer throws. That also covers a direct call when the key is missing: GetString then returns an empty string, which used to throw inside Parse, and now leaves the locale as it was.

The level values have a similar gap. bestLevel and currentLevel come straight from GetInt, with the field values as defaults, and nothing checks them. Levels start at 1; both field defaults are 1. A stored 0 or a negative number would probably end up as an out-of-range index wherever the level selector or play-level manager turns the number into a level. I will add a private ClampLevels that raises either value below 1 to 1, and call it at the end of LoadUserConfig. For example, stored bestLevel 0 and currentLevel -3 load today as 0 and -3, and after the fix as 1 and 1. A stored pair of 8 and 7 loads as 8 and 7 before and after.

I am deliberately not adding a rule that currentLevel must not exceed bestLevel. Whether the current level may be one ahead of the best completed level depends on how the level flow uses these two numbers, and I would have to check that first. Clamping in either direction could lock or unlock levels in a way nobody intended. The below-1 rule is safe because no level 0 exists under either reading.

PersistGameUserConfig is the only place level progress gets written, so it should not store a value that loading would correct anyway. It will call ClampLevels before the two SetInt calls. That does change the in-memory fields when a caller had set something below 1, which is the point: memory and storage then agree. Ordinary calls, such as best 8 and current 7 as the front-end tests use, write exactly what they wrote before.

For PersistUserLocaleConfig, a value for which Enum.IsDefined returns false now returns false immediately. It leaves locale and the stored key untouched. Every real member goes through the old path unchanged. The comparison, the assignment and the SetString still run, so switching from en to es still returns true and saves "es", and repeating es still saves and returns false. The existing assertions on that method's return values keep passing. Its summary currently says it "always writes the locale", which would become false, so I will reword it to say it writes any Locale member and refuses anything else.

The comments need the same care. The header says loading falls back to the field defaults; it should also say that happens for an unusable locale name, and that levels below 1 are raised to 1. The summary on the level fields should mention the lower bound on load and before saving. The inline comment in LoadUserLocaleConfig that warns about Enum.Parse throwing goes away with the behaviour it described. A new comment in LoadUserConfig will state why the later reads can no longer be skipped.

For the sound and quality reads nothing changes. A missing key still reads as sound on and low quality off, and any stored value other than 1 still counts as off. That is intended behaviour, documented right there, not the bug I am fixing.

Tests should cover the following. Storing "es-ES" as the locale and 0 as the sound value, then running Awake, should give locale en and soundsOn false, with no exception. Storing the number string of an undefined value should leave locale at its default. Storing bestLevel 0 and currentLevel -3 should load as 1 and 1. Setting currentLevel to 0 and calling PersistGameUserConfig should store 1 and leave the field at 1. Calling PersistUserLocaleConfig with an int cast to Locale that matches no member should return false and leave both the field and the stored string unchanged. The existing case of en to es to en should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the state every scene shares. On Awake it registers itself as the static instance,
  * survives scene loads and reads the user's locale, sound, quality and level progress from
- * PlayerPrefs, falling back to the field defaults. The Persist methods write each choice back
+ * PlayerPrefs, falling back to the field defaults when a key is missing or a stored locale name is
+ * not a Locale member, and raising levels below 1 to 1. The Persist methods write each choice back
  * under the key fields, while the scene-name and URL getters only hand out the configured strings.
  * Other scripts reach the managers and the current play-level manager through Instance, which
  * stays null until an Awake has run, as hasInstance reports.
@@ -54,7 +55,8 @@
 	public bool lowQuality = false;
 	/// <summary>
 	/// Both level values are defaults that LoadUserConfig keeps when PlayerPrefs has no entry for
-	/// their keys.
+	/// their keys. Levels start at 1: a value below 1, whether stored or set here, is raised to 1 on
+	/// load and before saving.
 	/// </summary>
 	public int bestLevel = 1;
 	public int currentLevel = 1;
@@ -96,6 +98,8 @@
 
 	protected void LoadUserConfig()
 	{
+		// An unusable stored locale keeps the current one instead of throwing, so the reads below
+		// always run and a bad locale string cannot reset sound, quality or progress.
 		if (PlayerPrefs.HasKey(userLocaleKey))
 		{
 			LoadUserLocaleConfig();
@@ -106,19 +110,64 @@
 		lowQuality = PlayerPrefs.GetInt(userLowQualityKey, 0) == 1;
 		bestLevel = PlayerPrefs.GetInt(bestLevelKey, bestLevel);
 		currentLevel = PlayerPrefs.GetInt(currentLevelKey, currentLevel);
-	}
-
+		ClampLevels();
+	}
+
+	/// <summary>
+	/// Reads the stored locale name. A missing key, a blank string, a number or any name that is not
+	/// exactly a Locale member leaves the current locale unchanged.
+	/// </summary>
 	public void LoadUserLocaleConfig()
 	{
-		// A stored name that is not a Locale member makes Enum.Parse throw.
-		locale = (Dialogue.Locale)System.Enum.Parse(typeof(Dialogue.Locale), PlayerPrefs.GetString(userLocaleKey));
-	}
-
-	/// <summary>
-	/// Always writes the locale; returns true only when it differs from the current one.
+		Dialogue.Locale stored;
+		if (TryParseLocale(PlayerPrefs.GetString(userLocaleKey), out stored))
+		{
+			locale = stored;
+		}
+	}
+
+	/// <summary>
+	/// Accepts only the exact member names that PersistUserLocaleConfig writes. Enum.Parse alone
+	/// throws on unknown names and turns numeric strings into values outside the enum, so both are
+	/// refused here before it is called.
+	/// </summary>
+	private static bool TryParseLocale(string name, out Dialogue.Locale result)
+	{
+		result = default(Dialogue.Locale);
+		if (string.IsNullOrEmpty(name) || !System.Enum.IsDefined(typeof(Dialogue.Locale), name))
+		{
+			return false;
+		}
+		result = (Dialogue.Locale)System.Enum.Parse(typeof(Dialogue.Locale), name);
+		return true;
+	}
+
+	/// <summary>
+	/// Levels start at 1, so a best or current level below 1 is raised to 1.
+	/// </summary>
+	private void ClampLevels()
+	{
+		if (bestLevel < 1)
+		{
+			bestLevel = 1;
+		}
+		if (currentLevel < 1)
+		{
+			currentLevel = 1;
+		}
+	}
+
+	/// <summary>
+	/// Writes the locale whenever it is a Locale member, and returns true only when it differs from
+	/// the current one. A value outside the enum, such as an int cast to Locale, would be saved as a
+	/// number that loading refuses, so it changes nothing and returns false.
 	/// </summary>
 	public bool PersistUserLocaleConfig(Dialogue.Locale newLocale)
 	{
+		if (!System.Enum.IsDefined(typeof(Dialogue.Locale), newLocale))
+		{
+			return false;
+		}
 		// For example, with current locale en and new es, updated is true and "es" is saved; a
 		// second call with es saves again and returns false.
 		bool updated = newLocale != locale;
@@ -147,9 +196,11 @@
 
 	/// <summary>
 	/// Only this call stores level changes; setting the fields alone is lost when the game closes.
+	/// A level below 1 is raised to 1 in the field before it is saved, so memory and storage agree.
 	/// </summary>
 	public void PersistGameUserConfig()
 	{
+		ClampLevels();
 		PlayerPrefs.SetInt(bestLevelKey, bestLevel);
 		PlayerPrefs.SetInt(currentLevelKey, currentLevel);
 	}
